Out-of-range values can only be clamped to a bound, forced to 0 or 255, or made transparent. Every one of those flattens whatever lay past the limit into a single value. There is no way to keep that detail inside the range, for example to get a repeating band or a mirrored fold. The color limit layer should offer two more styles for either side: wrapping around to the other end of the range, and reflecting back off the bound. Both should be selectable in the property grid and both should survive a JSON export and re-import. Existing styles and saved settings must behave exactly as today.

Today the layer compares each point's value with iMin and iMax. Anything inside the inclusive range gets the response built from false. A value below or above is handed to Render_Sub together with eStyleBelow or eStyleAbove. Render_Sub never sees the value itself, only the style. That is why every style it offers is a constant. MaxValue and MinValue give the current bounds, SolidValue gives 255, Zero gives 0 and Transparent gives the true response. How far past the limit a point was is thrown away, so a gradient that runs past iMax always turns into one flat band.

The gap is that the layer cannot fold the overflow back into the range. Two folds are the natural ones. A wrap treats the range as a ring: one step below iMin lands on iMax, and one step above iMax lands on iMin. A reflect treats each bound as a mirror: the value bounces back in by the distance it overshot, then bounces off the other bound, and so on. Both keep the shape of the data beyond the limit, and both need the point's value. So Render has to pass that value down to Render_Sub, and Render_Sub gains a parameter. Render_Sub is private, so no other code depends on its signature.

For the enum, I append Wrap and Reflect after Zero. The existing members keep their numbers, so anything that stored or cast the integer of an old style still gets the same meaning. The property grid goes through enumStyleConverter, which derives from EnumConverter. None of the members carries a Description, so the converter shows and parses plain member names, and the new names should probably show up in the drop-down with no other work. The program's tests set eStyleAbove from the text "SolidValue". That keeps parsing through Enum.Parse exactly as before. The enum's doc comment speaks of five ways and of the default branch throwing outside these five. Both counts become seven, and the comment on the default case in Render_Sub says the same and needs the same fix.

JSON is the other place a style has to round-trip. ReadSetting and ExportSetting each spell out the style words twice, once for each side, in four near-identical switches. Adding two words to each would mean eight more cases kept in step by hand. That is exactly the sort of drift that would let an exported file fail to read back. I fold the word table into one private static method that maps a word to a style and one that maps a style to a word. Both sides and both directions then share them, and the new words "wrap" and "reflect" each exist once per direction.

The parsing helper must behave like the switches it replaces. It lower-cases the text, matches the same five words plus the two new ones, and for anything else returns the style it was given. ReadSetting passes the current eStyleBelow or eStyleAbove, so an unknown word still leaves the style unchanged instead of failing. The comment about case-insensitive matching moves onto the helper, where the matching now happens.

The formatting helper has to copy one quiet detail of ExportSetting. The old switches have no default case, so an enum value outside the named members simply leaves its key out of the object. I have the helper return null for such a value, and ExportSetting adds the key only when the word is not null. Key names, their order ("name", "iMin", "iMax", then the below style, then the above style) and the lower-case words for the old styles all stay the same, so saved data reads exactly as before. The ExportSetting doc comment says the words are the ones ReadSetting switches on. I point it at the parsing helper instead, since that is now where the switch lives.

The folding itself goes into one private method that takes the value and a flag for reflect versus wrap. Keeping both in one place lets them share the guard and the distance calculation. The alternative the code suggests is a separate case body inside Render_Sub for each style, but that would put the arithmetic twice, and the two folds only differ at the last step. The method works in int. Wrap computes the range width as iMax minus iMin plus one. Reflect uses a period of twice the span iMax minus iMin. A byte result is then cast back, the same type Render_Sub already passes to RenderResponse for the MinValue and MaxValue cases.

The direction comes from the value. If it is below iMin it crossed the lower bound, otherwise the upper one. That matches Render, which tests the below case first. The distance is iMin minus the value, or the value minus iMax, and it is always at least one.

For wrap, the offset is distance minus one, taken modulo the width. Below, the result is iMax minus that offset; above, it is iMin plus it. With iMin 50 and iMax 200 the width is 151. A value of 30 today, under eStyleBelow MinValue, comes back as 50. Under Wrap the distance is 20, the offset 19, and the result 181. A value of 49 gives 200, which is the ring closing. A value of 220 above gives 50 plus 19, which is 69.

For reflect, the offset is the distance modulo twice the span. If it runs past the span it is turned around by subtracting it from the period. Below, the result is iMin plus the offset; above, it is iMax minus it. With the same bounds the span is 150 and the period 300. A value of 30 reflects to 70 and a value of 220 reflects to 180. The offset always ends up between 0 and the span, so the result cannot leave the range.

The awkward case is a range with no room to fold into. When iMin equals iMax the span is zero: the reflect period would be zero and the modulo would divide by zero. When iMin is greater than iMax the span goes negative and the arithmetic means nothing. Today such settings are legal, and Render still sends a value to the below or above style. So I guard on a span of zero or less and return the bound that was crossed. That means iMin when the value is below it and iMax otherwise, the same answer MinValue or MaxValue would give. With iMin 200 and iMax 50, a value of 100 is below iMin, so Wrap gives 200, just as MinValue would.

Values far outside the range are covered by the modulo, so repeated wraps or bounces need no loop. Values that would sit below 0 or above 255 cannot reach the layer if the incoming value is a byte, which it probably is since it is compared against byte bounds. The cast of oPoint.iValue to int is harmless either way.

Nothing changes for points inside the range or for the five old styles. Render_Sub still returns the same responses for them and still throws the same message for an unnamed enum value. The constructors and defaults are untouched, so a new layer still starts as MinValue below and MaxValue above.

A test should pin the examples above for both sides and both folds at iMin 50, iMax 200, plus the exact boundary steps 49 to 200 and 201 to 50 for Wrap. It should cover the guard with iMin equal to iMax and with iMin above iMax. It should check that ExportSetting writes "wrap" and "reflect" and that ReadSetting reads them back in any case, and that an unknown word still leaves the style alone. Setting eStyleAbove to "Reflect" through the converter should work like the existing "SolidValue" case.

@@ -18,8 +18,9 @@
     public class Layer_ColorLimit : Layer
     {
         /// <summary>
-        /// The five ways an out-of-range value can be replaced; Render_Sub gives each one its
-        /// meaning, and its default branch throws for any value outside these five.
+        /// The seven ways an out-of-range value can be replaced; Render_Sub gives each one its
+        /// meaning, and its default branch throws for any value outside these seven. Wrap and
+        /// Reflect come after Zero so the first five keep their numbers.
         /// </summary>
         public enum enumStyle
         {
@@ -28,6 +29,8 @@
             MinValue,
             SolidValue,
             Zero,
+            Wrap,
+            Reflect,
         }
 
         private const enumStyle EnumDefault_eStyleBelow = enumStyle.MinValue;
@@ -95,55 +98,68 @@
 
             sTmp = NoiseWalker.Utility.JSONGetFirstAvailableSetting(oJObject, "eStyleBelow|StyleBelow");
             if (sTmp.Length > 0)
-            { 
-                // Matching is case-insensitive, so "MaxValue" and "maxvalue" both work. A word
-                // that matches no case leaves the style unchanged rather than failing.
-                switch (sTmp.ToLower())
-                {
-                    case "maxvalue":
-                        eStyleBelow = enumStyle.MaxValue;
-                        break;
-                    case "minvalue":
-                        eStyleBelow = enumStyle.MinValue;
-                        break;
-                    case "solidvalue":
-                        eStyleBelow = enumStyle.SolidValue;
-                        break;
-                    case "transparent":
-                        eStyleBelow = enumStyle.Transparent;
-                        break;
-                    case "zero":
-                        eStyleBelow = enumStyle.Zero;
-                        break;
-                }
-            }
+                eStyleBelow = StyleFromWord(sTmp, eStyleBelow);
 
             sTmp = NoiseWalker.Utility.JSONGetFirstAvailableSetting(oJObject, "eStyleAbove|StyleAbove");
             if (sTmp.Length > 0)
-            {
-                switch (sTmp.ToLower())
-                {
-                    case "maxvalue":
-                        eStyleAbove = enumStyle.MaxValue;
-                        break;
-                    case "minvalue":
-                        eStyleAbove = enumStyle.MinValue;
-                        break;
-                    case "solidvalue":
-                        eStyleAbove = enumStyle.SolidValue;
-                        break;
-                    case "transparent":
-                        eStyleAbove = enumStyle.Transparent;
-                        break;
-                    case "zero":
-                        eStyleAbove = enumStyle.Zero;
-                        break;
-                }
+                eStyleAbove = StyleFromWord(sTmp, eStyleAbove);
+        }
+        /// <summary>
+        /// Maps a style word to its enumStyle. Matching is case-insensitive, so "MaxValue" and
+        /// "maxvalue" both work. A word that matches no case returns eCurrent, which leaves the
+        /// style unchanged rather than failing.
+        /// </summary>
+        private static enumStyle StyleFromWord(string sWord, enumStyle eCurrent)
+        {
+            switch (sWord.ToLower())
+            {
+                case "maxvalue":
+                    return enumStyle.MaxValue;
+                case "minvalue":
+                    return enumStyle.MinValue;
+                case "solidvalue":
+                    return enumStyle.SolidValue;
+                case "transparent":
+                    return enumStyle.Transparent;
+                case "zero":
+                    return enumStyle.Zero;
+                case "wrap":
+                    return enumStyle.Wrap;
+                case "reflect":
+                    return enumStyle.Reflect;
+                default:
+                    return eCurrent;
+            }
+        }
+        /// <summary>
+        /// Gives the lower-case word StyleFromWord accepts for each style, or null for a value that
+        /// is not a named member, which ExportSetting then leaves out.
+        /// </summary>
+        private static string StyleToWord(enumStyle eStyle)
+        {
+            switch (eStyle)
+            {
+                case enumStyle.MaxValue:
+                    return "maxvalue";
+                case enumStyle.MinValue:
+                    return "minvalue";
+                case enumStyle.SolidValue:
+                    return "solidvalue";
+                case enumStyle.Transparent:
+                    return "transparent";
+                case enumStyle.Zero:
+                    return "zero";
+                case enumStyle.Wrap:
+                    return "wrap";
+                case enumStyle.Reflect:
+                    return "reflect";
+                default:
+                    return null;
             }
         }
         /// <summary>
         /// Writes the first key name of each pair that ReadSetting accepts, and the same lower-case
-        /// style words it switches on, so the output can be read back.
+        /// style words StyleFromWord matches, so the output can be read back.
         /// </summary>
         public override JObject ExportSetting()
         {
@@ -154,43 +170,12 @@
             oReturn.Add("iMin", (int)iMin);
             oReturn.Add("iMax", (int)iMax);
 
-            switch (eStyleBelow)
-            { 
-                case enumStyle.MaxValue:
-                    oReturn.Add("eStyleBelow", "maxvalue");
-                    break;
-                case enumStyle.MinValue:
-                    oReturn.Add("eStyleBelow", "minvalue");
-                    break;
-                case enumStyle.SolidValue:
-                    oReturn.Add("eStyleBelow", "solidvalue");
-                    break;
-                case enumStyle.Transparent:
-                    oReturn.Add("eStyleBelow", "transparent");
-                    break;
-                case enumStyle.Zero:
-                    oReturn.Add("eStyleBelow", "zero");
-                    break;
-            }
-            switch (eStyleAbove)
-            {
-                case enumStyle.MaxValue:
-                    oReturn.Add("eStyleAbove", "maxvalue");
-                    break;
-                case enumStyle.MinValue:
-                    oReturn.Add("eStyleAbove", "minvalue");
-                    break;
-                case enumStyle.SolidValue:
-                    oReturn.Add("eStyleAbove", "solidvalue");
-                    break;
-                case enumStyle.Transparent:
-                    oReturn.Add("eStyleAbove", "transparent");
-                    break;
-                case enumStyle.Zero:
-                    oReturn.Add("eStyleAbove", "zero");
-                    break;
-
-            }
+            string sBelow = StyleToWord(eStyleBelow);
+            if (sBelow != null)
+                oReturn.Add("eStyleBelow", sBelow);
+            string sAbove = StyleToWord(eStyleAbove);
+            if (sAbove != null)
+                oReturn.Add("eStyleAbove", sAbove);
             return oReturn;
         }
         /// <summary>
@@ -201,11 +186,11 @@
         {
             if (oPoint.iValue < iMin)
             {
-                return Render_Sub(eStyleBelow);
+                return Render_Sub(eStyleBelow, (int)oPoint.iValue);
             }
             else if (oPoint.iValue > iMax)
             {
-                return Render_Sub(eStyleAbove);
+                return Render_Sub(eStyleAbove, (int)oPoint.iValue);
             }
             else
             {
@@ -216,9 +201,10 @@
         }
         /// <summary>
         /// MaxValue and MinValue return the current bounds. With eStyleBelow = MinValue and iMin
-        /// 50, a value of 30 comes back as 50, which clamps it to the range.
-        /// </summary>
-        private RenderResponse Render_Sub(enumStyle eStyle)
+        /// 50, a value of 30 comes back as 50, which clamps it to the range. Wrap and Reflect use
+        /// iValue to fold the overshoot back inside the range instead.
+        /// </summary>
+        private RenderResponse Render_Sub(enumStyle eStyle, int iValue)
         {
             switch (eStyle)
             {
@@ -234,11 +220,42 @@
                     return new RenderResponse(0);
                 case enumStyle.Transparent:
                     return new RenderResponse(true); //This is the way to signal it is translucent
-                // Only reachable for an enumStyle value that is not one of the five named members,
+                case enumStyle.Wrap:
+                    return new RenderResponse(FoldIntoRange(iValue, false));
+                case enumStyle.Reflect:
+                    return new RenderResponse(FoldIntoRange(iValue, true));
+                // Only reachable for an enumStyle value that is not one of the seven named members,
                 // for example an integer cast to the enum.
                 default:
                     throw new Exception("Layer_ColorLimit was asked to render a style it didn't know.");
             }
+        }
+        /// <summary>
+        /// Folds an out-of-range value back inside iMin..iMax. Wrap treats the range as a ring, so
+        /// with iMin 50 and iMax 200 a value of 49 becomes 200 and 30 becomes 181, while 201
+        /// becomes 50. Reflect bounces off the crossed bound, so 30 becomes 70 and 220 becomes
+        /// 180.
+        /// </summary>
+        private byte FoldIntoRange(int iValue, bool bReflect)
+        {
+            int iSpan = iMax - iMin;
+            bool bBelow = iValue < iMin;
+            // With iMin equal to or greater than iMax there is no room to fold into, so the
+            // value takes the bound it crossed, as MinValue and MaxValue would give.
+            if (iSpan <= 0)
+                return bBelow ? iMin : iMax;
+            int iDist = bBelow ? iMin - iValue : iValue - iMax;
+            int iOffset;
+            if (bReflect)
+            {
+                int iPeriod = 2 * iSpan;
+                iOffset = iDist % iPeriod;
+                if (iOffset > iSpan)
+                    iOffset = iPeriod - iOffset;
+                return (byte)(bBelow ? iMin + iOffset : iMax - iOffset);
+            }
+            iOffset = (iDist - 1) % (iSpan + 1);
+            return (byte)(bBelow ? iMax - iOffset : iMin + iOffset);
         }
         public override void Prepare()
         {
